GetFile on the media content manager opens exactly one clip. A recording exported as several numbered files can only be played whole if the caller lists every file for GetFiles; a path such as C:\Export\Dock*.avi is taken as a literal name that no file has. Let GetFile accept the wildcards * and ? in the file name and play all matching files of that folder as one content, in name order with numbers counted as numbers, so part 2 precedes part 10. Plain paths, and patterns that match nothing, must give the same content as today. GetFiles and GetImage stay literal.

GetFile today wraps whatever string it receives in a single MediaContentClipInfo and hands that one-element array to GetFiles with null options. Nothing looks at the path on the way. With C:\Export\Dock*.avi the content therefore holds one clip whose name still contains the asterisk. I know that the video control looks for the first clip whose file does not exist before it plays, so such a content ends up as a missing file.

The content itself is already able to carry more. Clips is an array, and the control joins all the clip file names when it opens them, so a content with several clips is an ordinary case. What is missing is only the step from a name pattern to the list of files, and GetFile is the natural place for it: it receives a bare path, it already goes through GetFiles, and its signature need not change. Callers that hold the manager through its interface get the ability without a new member.

I considered expanding patterns inside GetFiles as well, and decided against it. Its caller passes ready clip infos, which can carry a start and an end time, as GetImage shows. One such clip turning into five files leaves no sensible answer for whose times those are. GetImage stays literal too, because an image content is one still with one timestamp. Accepting a bare folder is another possibility, but an export folder probably also holds files that are not video, and a pattern lets the caller say which ones are meant.

Deciding what counts as a pattern needs some care. I look for wildcards only after the last folder or volume separator, because a Windows extended path begins with \\?\ and that question mark is no wildcard. Splitting by position, and not through the Path methods, also means a plain path containing odd characters is never validated here, so it cannot start throwing where it now yields a content. A null path keeps giving a clip built from null, and an empty one has no wildcard and stays a single clip.

When the folder does not exist, or nothing matches, I return the single clip made from the path as given. An empty array would be worse: the control only takes the file branch when there is at least one clip, and the overlay reads the first clip for its title. Keeping the literal clip leaves the player's missing-file handling in charge, with the name the user actually typed. A pattern without a folder is searched in the current directory, which is also where a relative file name resolves.

Order matters because the clips are parts of one recording. The order in which the file system returns names is not guaranteed, and a plain text sort puts Dock10 before Dock2. I sort on a key made from the name without its extension, with each run of digits padded with zeros to twenty places, ignoring case. Twenty is ample for counters and for timestamps written as one number. Leaving the extension out makes Dock come before Dock 2, since otherwise the space would sort ahead of the dot. Names with equal keys, such as Dock1 and Dock01, fall back to the path, so the result is always the same.

Take a folder C:\Export with Dock1.avi, Dock2.avi, Dock10.avi and Gate1.avi. Under the present lines, C:\Export\Dock*.avi gives one clip with that very text as its name. Under the new lines it gives three clips, Dock1.avi, Dock2.avi and Dock10.avi, in that order, and Gate1.avi stays out. C:\Export\Dock2.avi gives one clip with that path both before and after, and C:\Export\Yard*.avi still gives one clip with the literal pattern.

Two consequences deserve mention. Listing a folder can fail, for instance when access is denied, and that exception reaches the caller of GetFile; it can only happen for a wildcard path into an existing folder, which could not play before anyway. Also, matching follows the platform's rules, and on the .NET Framework a three-letter extension in a pattern can match longer extensions that begin with it. I leave that as it is, since users know the same behaviour from the system.

A test should use a temporary folder and pin the three-clip order above, the exclusion of a non-matching file, the literal clip for an unmatched pattern and for a missing folder, and the unchanged single clip for a plain path, including one with the \\?\ prefix. One more check should confirm that GetFiles leaves a clip with an asterisk in its name untouched. The comment on Clips should say that the array is in playing order, because that order now carries meaning this class decides.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Syravex.VideoSolutions.Business.Common;
 
 namespace Syravex.VideoSolutions.Business.Client.Managers
@@ -12,6 +15,15 @@
     [Guid("DF5B068A-DDB5-4495-92AF-8BB8382E8F75")]
     internal class MediaContentManager : ManagerSkeleton, IMediaContentManager
     {
+        /// <summary>Digits a number in a file name is padded to, so that names sort by its value.</summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>The characters that make a file name a pattern.</summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>The characters that can end the folder part of a path.</summary>
+        private static readonly char[] FolderEnds = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         /// <inheritdoc/>
         public IMediaContent GetLive(ICamera camera)
         {
@@ -25,9 +37,13 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The file name may hold the wildcards * and ?; the content then plays every matching
+        /// file of the folder, in name order.
+        /// </remarks>
         public IMediaContent GetFile(string path)
         {
-            return GetFiles(new[] { new MediaContentClipInfo(path) }, null);
+            return GetFiles(FindClips(path), null);
         }
 
         /// <inheritdoc/>
@@ -46,6 +62,39 @@
         public IMediaContent GetTour(ITour tour)
         {
             return new MediaContent { Site = NextivaSite, Tour = tour };
+        }
+
+        /// <summary>
+        /// The clips a path names: the files matching its wildcards, or the path itself when it
+        /// has none or nothing matches (the player then reports the missing file).
+        /// </summary>
+        private static MediaContentClipInfo[] FindClips(string path)
+        {
+            MediaContentClipInfo[] single = { new MediaContentClipInfo(path) };
+            if (path == null)
+                return single;
+
+            // Only the file name counts: the prefix of an extended path (\\?\) holds a '?' too.
+            int nameStart = path.LastIndexOfAny(FolderEnds) + 1;
+            if (path.IndexOfAny(Wildcards, nameStart) < 0)
+                return single;
+
+            string folder = nameStart == 0 ? "." : path.Substring(0, nameStart);
+            if (!Directory.Exists(folder))
+                return single;
+
+            MediaContentClipInfo[] found = Directory.GetFiles(folder, path.Substring(nameStart))
+                .OrderBy(file => GetSortKey(file), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .Select(file => new MediaContentClipInfo(file))
+                .ToArray();
+            return found.Length > 0 ? found : single;
+        }
+
+        /// <summary>The file's name with its numbers padded, so that part 2 sorts before part 10.</summary>
+        private static string GetSortKey(string file)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(file), "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
         }
     }
 
@@ -67,7 +116,7 @@
         /// <summary>End of the recorded range; null for live video.</summary>
         public DateTime? End { get; set; }
 
-        /// <summary>The clip files played, or the image file shown.</summary>
+        /// <summary>The clip files played, in playing order, or the image file shown.</summary>
         public MediaContentClipInfo[] Clips { get; set; }
 
         /// <summary>True when <see cref="Clips"/> holds one still image.</summary>
